A worksheet auto filter action can only clear one column at a time. When several columns are filtered, getting back to the unfiltered list takes one action per column, and so one undo per column to reverse it. It should be possible to clear every filtered column of a sheet's auto filter as a single undoable action. Existing single-column actions must behave as they do now.

The worksheet form of the action stores one column and one Filter, and a null Filter means the column is cleared. When it is applied, the column becomes an index relative to the auto filter range, and only that index is tested for an ActiveFilter and cleared. Nothing in this form can express "all columns", so a caller who wants that has to build one action per filtered column. The user then steps back through them one by one, passing through half-filtered states nobody asked for.

The undo side probably needs nothing new. The state kept for undo appears to be a copy of the whole auto filter and not of a single column, so clearing several columns within one action should come back in one undo. That is why I widen what one action applies and do not group several actions together. I also don't want a magic column value such as -1 on the existing constructor: the column feeds straight into a subtraction, and a special meaning there would be easy to miss. A constructor that takes only the sheet says what it means, and a separate flag, clearsAllColumns, carries that through to the apply step.

That constructor sets usesSheetFilter as well, because the action still works on the worksheet auto filter. The comment on that field says it is true only for the constructor taking a Filter, so it has to be reworded. The stored Filter stays null, which leads into the existing clearing branch. There I turn the single test into a loop from index to lastIndex. For an ordinary action the two are equal, so the loop runs once with the same test and the same Clear arguments. For the new form they span 0 to ColumnCount - 1.

Take an auto filter over columns 2 to 6, with filters on columns 3 and 5. Today an action for column 5 with a null Filter computes index 3 and clears only that, leaving index 1 filtered. Under the new lines that same action gives index 3 and lastIndex 3, hence the same result. The sheet-only action gives 0 and 4, skips indexes 0, 2 and 4 because they have no active filter, and clears 1 and 3. The AddFilter branch still receives the same index as before.

The touch menu code builds its actions with four arguments, either a Filter or a legacy filter item, so those calls still resolve as they do now. The new form expects the sheet to have an auto filter, since the apply step reads its Range directly; I state that on the constructor and leave it to the caller. A test should filter two columns, clear them with one action, check that neither has an ActiveFilter, then undo once and find both filters back. A redo followed by another undo is worth covering too, along with a single-column clear that leaves the other column filtered.

@@ -13,10 +13,15 @@
     private GrapeCity.Spreadsheet.Filter filter;
     private FarPoint.Win.Spread.SheetView sheet;
     /// <summary>
-    /// True only for the constructor taking a Filter object; it selects the worksheet auto filter
-    /// path in all three of SaveUndoState, Undo and ApplyFilter.
+    /// True for the constructor taking a Filter object and for the one clearing all columns; it
+    /// selects the worksheet auto filter path in all three of SaveUndoState, Undo and ApplyFilter.
     /// </summary>
     private bool usesSheetFilter;
+    /// <summary>
+    /// True when the action clears every column of the worksheet auto filter; column is not used
+    /// then.
+    /// </summary>
+    private bool clearsAllColumns;
     /// <summary>
     /// Snapshot of the auto filter taken just before the change; Undo consumes it and sets it back
     /// to null.
@@ -43,6 +48,17 @@
         this.column = columnIndex;
         this.filter = sheetFilter;
         this.usesSheetFilter = true;
+    }
+    /// <summary>
+    /// Clear-all form: removes the filters of all columns of the worksheet auto filter in one step.
+    /// The sheet must have an auto filter.
+    /// </summary>
+    public AutoFilterUndoAction(FarPoint.Win.Spread.SheetView sheetView) : base(true) {
+        this.sheet = sheetView;
+        this.row = -1;
+        this.column = -1;
+        this.usesSheetFilter = true;
+        this.clearsAllColumns = true;
     }
     protected override bool SaveUndoState() {
         if (this.sheet != null) {
@@ -152,11 +168,15 @@
                 AutoFilterAdapter autoFilter = (AutoFilterAdapter)(object)this.sheet.Worksheet.AutoFilter;
                 // The filter's column index is relative to the auto filter range, e.g. column 5 in
                 // a range starting at column 2 gives index 3.
-                int index = this.column - autoFilter.Range.Column;
-                // A null filter clears that column, but only when it has an active filter.
+                // Clearing all columns covers every index of the range instead.
+                int index = this.clearsAllColumns ? 0 : this.column - autoFilter.Range.Column;
+                int lastIndex = this.clearsAllColumns ? autoFilter.Range.ColumnCount - 1 : index;
+                // A null filter clears the covered columns, but only those with an active filter.
                 if (this.filter == null) {
-                    if (((GrapeCity.Spreadsheet.AutoFilter)autoFilter)[index].ActiveFilter != null) {
-                        ((GrapeCity.Spreadsheet.AutoFilter)autoFilter).Clear(index, true, true, false);
+                    for (int i = index; i <= lastIndex; i++) {
+                        if (((GrapeCity.Spreadsheet.AutoFilter)autoFilter)[i].ActiveFilter != null) {
+                            ((GrapeCity.Spreadsheet.AutoFilter)autoFilter).Clear(i, true, true, false);
+                        }
                     }
                 } else {
                     ((GrapeCity.Spreadsheet.AutoFilter)autoFilter).AddFilter(index, this.filter, true, true, false, false);
